The parameter panel for the DMX schedule report handles its settings through repeated code. The column choice and the cover page choice each spell out the same preference access, every setting repeats the same pair of notifications, and turning a flag on or off is written as two separate assignments each time. A change to how these settings are stored or announced has to be made in several places, and one is easily missed. Please tidy this so that each step is written once. Stored values, notifications and their order must stay exactly as they are.

The class stores two flags values as preferences, the included columns and the cover page choice. Each is read with GetPreferenceValue and written with SetPreferenceValue on Singleton<PreferenceManager>.Instance, and all four calls pass PreferenceTypes.ProjectLevelUserPreference. Only the group, the name and the value differ. The scope is therefore a decision written four times, although both settings are meant to live at the same level. If one of those calls ever got a different scope, a setting would be saved in one place and loaded from another.

The second repetition is in the setters. ViewOptionParameter, SelectedColumnOption and PrintCoverPage all finish with OnPropertyChanged for their own name, followed by PublishReportParamsChanged(ReportType.DMXSchedule). The two calls belong together, because the first tells the binding and the second tells the report that its parameters are different. A setter that had only one of them would still compile, and the panel and the report could then disagree.

The third awkward point is how flags are switched. The PrintCoverPage setter has an if and an else that each assign SelectedPrintCoverPageUserOption, and UpdateReportColumn has the same shape for SelectedColumnOption. In both cases there is one assignment with two possible values, spread over two blocks. The cover page code also repeats the long name PreferenceEnumerations.PrintCoverPageUserOptions.DMXSchedule four times, twice in the getter and twice in the setter.

For the preferences I want two small private methods, LoadPreferenceFlags and SavePreferenceFlags, which take the group and the name and fix the scope inside. They work with int rather than with an enum type, because the present code already casts to int before it stores either value. The callers keep the cast to their own enum, so each property still shows which flags type it handles. A generic version over both enums would need conversions through object or Enum, which is more machinery than two settings justify.

LoadPreferenceFlags casts the result of GetPreferenceValue to int, and the caller then casts that int to the enum. Today the cast goes straight to the enum. Since both write paths store an int, the extra step yields the same flags. If the stored columns value is 3, the present line in Initialize puts the enum value 3 into selectedColumnOption, and the new line does the same by way of the int 3. Initialize must go on assigning the field and not the property, so that loading a preference does not write it back or announce a change.

For the notifications I add NotifySettingChanged, which takes the property name, raises OnPropertyChanged and then publishes for ReportType.DMXSchedule. The order matters and stays as it is, with the property notification first. In SelectedColumnOption the preference is still saved before either notification, so whatever reacts to the publish can already read the new value from the preference. ViewOptionParameter stores no preference, so it shares only this last step with the other two setters.

I considered folding the saving into the same method, so that a setter would make a single call. That does not suit all three properties, because ViewOptionParameter has nothing to save and PrintCoverPage writes through SelectedPrintCoverPageUserOption. A combined method would need optional arguments or a delegate, and it would hide which settings persist. Two narrow steps are easier to read in the setters.

The cover page bit gets a private constant, printCoverPageFlag. The getter compares the stored flags with it, and the setter picks between adding and clearing it in one conditional assignment. The PrintCoverPage != value guard stays in front, so setting the current state again still writes nothing and announces nothing. Only the branch that is chosen reads SelectedPrintCoverPageUserOption, so the setter still does one read for the guard, one read for the new value and one write.

Take numbers for illustration, with the DMXSchedule bit as 2 and another report's bit as 1. When the stored value is 1 and PrintCoverPage is set to true, the present code computes 1 | 2 and stores 3, and the new expression also stores 3. When it is then set to false, both versions compute 3 & ~2 and store 1. The other report's bit survives in both directions, which is essential because the preference is shared.

In UpdateReportColumn I name the test isSelected and use it to choose the value for a single assignment. The present condition compares the masked flags with None and adds the column when they are equal. The new condition uses != and so removes the column when it is true, which means the two branches swap places but keep their meaning. With columns 1 and 2 selected, the value is 3. Passing the name of column 2 gives 3 & 2, which is not None, so the result is 1. Passing it again gives 1 & 2, which is None, so the result is 3, just as today.

An exclusive or would be shorter still, but it is not equivalent for a name that covers more than one bit. Suppose such a name has the value 3 and only column 1 is selected. The present code sees that the masked value is 1, takes the removal branch and ends at 0, while an exclusive or would end at 2. I do not want to rely on every column name being a single bit, so the explicit test stays.

UpdateReportColumn also publishes after the assignment, although the setter of SelectedColumnOption already publishes. That looks like one more repetition to drop, but removing it would change how many notices go out for a toggle. It may also be the only notice when the parsed name is None, because the flags then do not change and the setter probably ignores an unchanged value. I leave that call in place, and I only reword its comment, because it speaks of both branches and there will no longer be two.

All the new members are private, so nothing outside the class has to change. The public properties keep their names, types and accessors, and the strings passed to the notifications are the same literals, so bindings to those names go on working. The preference groups and names are untouched as well, and the stored integers are computed as before. Choices that users have already saved are therefore read back correctly.

Tests should pin down the behaviour that this restructuring could disturb. Setting PrintCoverPage to true and then to false should leave every other bit of the shared preference as it was, and setting it to its current state should write nothing. Toggling a column twice should return to the starting flags, and a name with several bits should be cleared when only some of them are selected. For each setter, a test should also check that the property notification comes before the parameters notice, and that initializing the panel saves nothing.

@@ -51,6 +51,11 @@
         private const string printCoverPagePreferenceName = "PrintCoverPageOptions";
 
         /// <summary>
+        /// The bit of the shared cover page preference that belongs to the DMX schedule report
+        /// </summary>
+        private const PreferenceEnumerations.PrintCoverPageUserOptions printCoverPageFlag = PreferenceEnumerations.PrintCoverPageUserOptions.DMXSchedule;
+
+        /// <summary>
         /// Holds the seleted report template model view
         /// </summary>
         private ReportTemplateModelView selectedReportTemplate;
@@ -99,8 +104,7 @@
             private set
             {
                 AddRemovePropertyChangeListnerForViewOptionParameter(value);
-                OnPropertyChanged("ViewOptionParameter");
-                PublishReportParamsChanged(ReportType.DMXSchedule);
+                NotifySettingChanged("ViewOptionParameter");
             }
         }
 
@@ -123,9 +127,8 @@
                     selectedColumnOption = value;
                     // The flags are written as an integer straight away, so the column choice
                     // persists for this user in this project.
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(dmxScheduleReportColumnsOptionPreferenceGroup, dmxScheduleReportColumnsOptionPreferenceName, (int)selectedColumnOption, PreferenceTypes.ProjectLevelUserPreference);
-                    OnPropertyChanged("SelectedColumnOption");
-                    PublishReportParamsChanged(ReportType.DMXSchedule);
+                    SavePreferenceFlags(dmxScheduleReportColumnsOptionPreferenceGroup, dmxScheduleReportColumnsOptionPreferenceName, (int)selectedColumnOption);
+                    NotifySettingChanged("SelectedColumnOption");
                 }
             }
         }
@@ -139,26 +142,20 @@
             {
                 // Tests only the schedule report's bit of the shared cover-page flags; the DMX
                 // channel parameters use the same preference with their own bit.
-                return (SelectedPrintCoverPageUserOption & PreferenceEnumerations.PrintCoverPageUserOptions.DMXSchedule) == PreferenceEnumerations.PrintCoverPageUserOptions.DMXSchedule;
+                return (SelectedPrintCoverPageUserOption & printCoverPageFlag) == printCoverPageFlag;
             }
 
             set
             {
                 if (PrintCoverPage != value)
                 {
-                    if (value == true)
-                    {
-                        // Each compound assignment reads the stored flags, sets or clears this one
-                        // bit and writes all of them back, leaving other reports' bits unchanged.
-                        SelectedPrintCoverPageUserOption |= PreferenceEnumerations.PrintCoverPageUserOptions.DMXSchedule;
-                    }
-                    else
-                    {
-                        SelectedPrintCoverPageUserOption &= ~PreferenceEnumerations.PrintCoverPageUserOptions.DMXSchedule;
-                    }
-
-                    OnPropertyChanged("PrintCoverPage");
-                    PublishReportParamsChanged(ReportType.DMXSchedule);
+                    // The stored flags are read, this report's bit is set or cleared and all of
+                    // them are written back, leaving other reports' bits unchanged.
+                    SelectedPrintCoverPageUserOption = value
+                        ? SelectedPrintCoverPageUserOption | printCoverPageFlag
+                        : SelectedPrintCoverPageUserOption & ~printCoverPageFlag;
+
+                    NotifySettingChanged("PrintCoverPage");
                 }
             }
         }
@@ -175,12 +172,12 @@
             {
                 // The stored integer is cast directly to the flags enum on every read, so changes
                 // made by other reports' panels show up here at once.
-                return (PreferenceEnumerations.PrintCoverPageUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(printCoverPagePreferenceGroup, printCoverPagePreferenceName, PreferenceTypes.ProjectLevelUserPreference);
+                return (PreferenceEnumerations.PrintCoverPageUserOptions)LoadPreferenceFlags(printCoverPagePreferenceGroup, printCoverPagePreferenceName);
             }
 
             set
             {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(printCoverPagePreferenceGroup, printCoverPagePreferenceName, (int)value, PreferenceTypes.ProjectLevelUserPreference);
+                SavePreferenceFlags(printCoverPagePreferenceGroup, printCoverPagePreferenceName, (int)value);
             }
         }
 
@@ -233,7 +230,7 @@
             base.Initialize();
             // The saved column flags go straight into the field, bypassing the setter, so loading
             // them neither writes the preference back nor publishes a change.
-            this.selectedColumnOption = (PreferenceEnumerations.DMXScheduleReportColumnOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(dmxScheduleReportColumnsOptionPreferenceGroup, dmxScheduleReportColumnsOptionPreferenceName, PreferenceTypes.ProjectLevelUserPreference);
+            this.selectedColumnOption = (PreferenceEnumerations.DMXScheduleReportColumnOptions)LoadPreferenceFlags(dmxScheduleReportColumnsOptionPreferenceGroup, dmxScheduleReportColumnsOptionPreferenceName);
             this.ParametersReportType = ReportType.DMXSchedule;
             // The default view is written to the field rather than through SelectedValue, because
             // the setter would call UpdateReportView while no template parameter is set yet. An
@@ -278,19 +275,45 @@
             // Toggles one flag: if all its bits are clear it is added, otherwise it is removed.
             // With columns X and Y selected, passing Y's name leaves only X, and passing it again
             // restores X and Y.
-            if ((SelectedColumnOption & columnName) == PreferenceEnumerations.DMXScheduleReportColumnOptions.None)
-            {
-                //Add
-                SelectedColumnOption |= columnName;
-            }
-            else
-            {
-                //Remove
-                SelectedColumnOption = SelectedColumnOption & ~columnName;
-            }
-
-            // Both branches assign through SelectedColumnOption, whose setter already saves and
-            // publishes; this call publishes once more.
+            bool isSelected = (SelectedColumnOption & columnName) != PreferenceEnumerations.DMXScheduleReportColumnOptions.None;
+            SelectedColumnOption = isSelected
+                ? SelectedColumnOption & ~columnName
+                : SelectedColumnOption | columnName;
+
+            // The setter of SelectedColumnOption already saves and publishes a changed value; this
+            // call publishes once more.
+            PublishReportParamsChanged(ReportType.DMXSchedule);
+        }
+
+        /// <summary>
+        /// Reads the flags stored in a project-level user preference.
+        /// </summary>
+        /// <param name="preferenceGroup">group the preference belongs to</param>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <returns>the stored flags as an integer</returns>
+        private static int LoadPreferenceFlags(string preferenceGroup, string preferenceName)
+        {
+            return (int)Singleton<PreferenceManager>.Instance.GetPreferenceValue(preferenceGroup, preferenceName, PreferenceTypes.ProjectLevelUserPreference);
+        }
+
+        /// <summary>
+        /// Writes flags to a project-level user preference.
+        /// </summary>
+        /// <param name="preferenceGroup">group the preference belongs to</param>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <param name="flags">the flags to store, as an integer</param>
+        private static void SavePreferenceFlags(string preferenceGroup, string preferenceName, int flags)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(preferenceGroup, preferenceName, flags, PreferenceTypes.ProjectLevelUserPreference);
+        }
+
+        /// <summary>
+        /// Raises the property notification for a setting and then publishes the parameters change.
+        /// </summary>
+        /// <param name="propertyName">name of the property that holds the setting</param>
+        private void NotifySettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
             PublishReportParamsChanged(ReportType.DMXSchedule);
         }
 
